An encode started through ProcessCaller always runs at whatever priority the system gives it, so a long job can make the rest of the machine sluggish. Let callers choose the process's scheduling priority before starting it. Callers who choose nothing must see no change.

ProcessCaller lets its user set FileName, Arguments and WorkingDirectory, and Start launches the program with its output redirected. Nothing there touches scheduling, so the child simply gets the priority the system assigns. The program uses this class to run an encoder behind a status form, and that is probably long, processor-heavy work. Running it below the priority of interactive programs is a reasonable wish that cannot be expressed today.

I want one more public field beside the existing ones, since that is how callers already configure a run. It is a nullable ProcessPriorityClass, with null meaning hands off. Defaulting to Normal would be simpler to read, but it would actively set a priority for every existing caller and could override one inherited from the parent. StartInfo carries the other launch settings but has no priority setting, so the value has to be applied through process.PriorityClass right after process.Start(). The child therefore runs for a moment at its initial priority, which hardly matters for a long job.

Applying it to a live process can fail in two ordinary ways. A very short program may already have ended, which gives InvalidOperationException, or the system may refuse the request, which gives Win32Exception. Neither should stop Start before the reader threads are created, because the process is already launched and its lines still have to be read. I swallow just those two. A value outside the enum is a caller's mistake and still throws.

With Priority left null, the new block is skipped and Start goes straight on to outThread as it does now. With ProcessPriorityClass.BelowNormal, the process is launched and then lowered, where today the caller has no way to ask for that. A test should run a shell that pauses briefly and then prints its own nice value, checking that it is higher with BelowNormal than with null. A second should run a program that exits at once with a priority set, and check that Completed still arrives.

@@ -33,6 +33,11 @@
         public string Arguments;
         public string WorkingDirectory;
 
+        /// <summary>The scheduling priority that Start gives the process, for example BelowNormal to keep
+        /// the machine responsive during a long encode. Null (the default) leaves the priority that the
+        /// system assigns. It is a wish: if the system refuses it, the process runs on regardless.</summary>
+        public ProcessPriorityClass? Priority;
+
         public event DataReceivedHandler StdOutReceived;
         public event DataReceivedHandler StdErrReceived;
         public event EventHandler Completed;
@@ -56,6 +61,18 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
             process.Start();
+
+            // The priority can only be set on a running process, not through StartInfo.
+            if (Priority.HasValue)
+            {
+                try
+                {
+                    process.PriorityClass = Priority.Value;
+                }
+                // The process has already ended, or the system refuses: its output is still to be read.
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+            }
 
             Thread outThread = new Thread(() => ReadLines(process.StandardOutput, false)) { IsBackground = true };
             Thread errThread = new Thread(() => ReadLines(process.StandardError, true)) { IsBackground = true };
